Palette items for a VI take their display name straight from the file name, and beyond that name they carry only the same four generic search synonyms. A VI called "ReadSensorData.gvi" or "read_sensor_data.gvi" therefore offers palette search no form of its name written as separate words, although "read sensor data" is what a user would naturally type. Such items should also be searchable by their name as separate words. The display name, the existing synonyms and their order must stay as they are, and a name that is already plain words should gain nothing.

CreatePaletteItem derives the leaf's name from content.AliasName with the extension removed, and later passes AddSynonyms a fixed list of four localized strings. Those four strings are the same for every VI, so the only text that tells one item from another is the display name itself. That name follows file naming habits, which usually means joined capitalized words or underscores rather than the spaces a person types into a search box.

For "ReadSensorData.gvi" the present lines produce a leaf named "ReadSensorData" with the four generic synonyms. Nothing among those texts contains "read sensor data" with spaces. I don't know exactly how palette search compares text, but it probably matches the typed string against the name and the synonyms, in which case a query with spaces misses this item. The comment above AddSynonyms says that synonyms exist so that search can find an item under alternative names, so the spaced form of the name belongs there.

I considered changing the display name to the spaced form and decided against it. The name is what the user sees and recognises as their file, and other code may well compare it. A synonym adds a way to find the item and leaves its appearance alone. I also considered adding every single word as its own synonym, but words such as "Data" or "Read" would then match many items, and a substring search on the name probably covers them already. One additional synonym holding the whole spaced name is enough.

The display name is now needed twice, so I compute it once into a local and pass that local to the leaf constructor. The constructor still receives the same value in the same position, and the rest of its arguments stay as they are. The synonym list becomes a local as well, with the four localized strings first and in the present order, and the spaced name goes at the end. AddSynonyms still receives a List of string, so I assume nothing new about its parameter type.

The word rules need some care. Underscores, hyphens and white space separate words, and a run of them collapses into one space. A capital letter starts a new word after a lower-case letter. After another capital or a digit it starts one only when a lower-case letter follows, which keeps abbreviations whole. So "HTTPClient" becomes "HTTP Client" rather than "H T T P Client", and "TemperatureVI" becomes "Temperature VI".

Digits stay attached to the word before them. Breaking between letters and digits would turn "I2CRead" into "I 2 C Read", which nobody would type. With the rule above, the "C" follows a digit but is followed by a capital, so it starts no word, while the "R" follows a capital and precedes a lower-case letter, so it does. The result is "I2C Read". A name like "Read2D" has no break at all and comes back unchanged.

Some names must gain nothing. "Main" splits to "Main", which equals the display name, so adding it would only duplicate the name, and "Read Sensor" is likewise returned as it stands. A name made only of separators, such as "__", splits to an empty string, and an empty synonym could match every query, so I check the length before adding. The helper also returns an empty string for a null or empty name, so an item without an alias does not fail in this new step. Leading separators add no space, and a trailing one is trimmed.

With the new lines, "ReadSensorData.gvi" keeps the name "ReadSensorData" and the four synonyms, and gains "Read Sensor Data" as the fifth. "read_sensor_data.gvi" gains "read sensor data". I leave the letter case alone, because whether search ignores case is its own decision, and lower-casing here would not settle that for the other synonyms. The char classification methods do not depend on the user's culture, so the same file gives the same synonym on every machine.

The service is registered for VIKind through its parameterless constructor, and that registration needs no change. I see no reason for a switch, because the additional synonym alters nothing that is displayed. The one difference for consumers is that an item whose name contains several joined words has five synonyms instead of four, in whichever palette it appears. The header comment mentions search synonyms, so I extend it to say when the split name is among them.

Tests should pin down the synonyms of the created leaf for a few aliases: joined capitalized words, underscores, an abbreviation followed by a word, a digit inside an abbreviation, a single word, and a name of separators only. For each of them the leaf's name should still equal the alias without its extension. The single-word and separators-only cases should yield exactly the four localized strings in their present order. The others should yield those four followed by the spaced name.

@@ -3,11 +3,13 @@
  * envoy associated with the content and queries it for every merge-script data service. From each
  * service it takes the first merge script that belongs to the requested palette and whose text
  * contains "MethodCall". CreatePaletteItem turns each such script into one leaf that carries the
- * script, a unique id, the envoy's element id and search synonyms. All work runs synchronously,
+ * script, a unique id, the envoy's element id and search synonyms. The synonyms include the
+ * display name split into words when that differs from the name. All work runs synchronously,
  * and the results are returned as already completed tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -65,7 +67,8 @@
             var propertyMapperService = content.QueryService<IPropertyMapperService>().FirstOrDefault();
             // The display name is the content's alias without its extension, so "Main.gvi" becomes
             // "Main". The description is passed as an empty string.
-            var leaf = new SystemDocumentSoftwareProcessPaletteElementLeaf(LongPath.GetFileNameWithoutExtension(content.AliasName), string.Empty, mergeScriptData, this.GetPaletteItemUniqueId(paletteManager, content), 0.5, content, propertyMapperService, paletteManager);
+            var displayName = LongPath.GetFileNameWithoutExtension(content.AliasName);
+            var leaf = new SystemDocumentSoftwareProcessPaletteElementLeaf(displayName, string.Empty, mergeScriptData, this.GetPaletteItemUniqueId(paletteManager, content), 0.5, content, propertyMapperService, paletteManager);
 
             // Only the "SystemDiagram" palette gets the rectangle background image. Other palettes
             // keep whatever background the leaf has by default.
@@ -84,7 +87,17 @@
 
             // These localized strings let palette search find the item under its alternative
             // names.
-            leaf.AddSynonyms(new List<string> {LocalizedStrings.PaletteSearch_SWVI, LocalizedStrings.PaletteSearch_SWGVI, LocalizedStrings.PaletteSearch_SWShortString, LocalizedStrings.PaletteSearch_SoftwareString});
+            var synonyms = new List<string> {LocalizedStrings.PaletteSearch_SWVI, LocalizedStrings.PaletteSearch_SWGVI, LocalizedStrings.PaletteSearch_SWShortString, LocalizedStrings.PaletteSearch_SoftwareString};
+
+            // "ReadSensorData" is also found as "Read Sensor Data". A name that is already plain
+            // words, or that has no words at all, adds no synonym.
+            var spacedName = SplitNameIntoWords(displayName);
+            if (spacedName.Length > 0 && spacedName != displayName)
+            {
+                synonyms.Add(spacedName);
+            }
+
+            leaf.AddSynonyms(synonyms);
             return leaf;
         }
 
@@ -100,5 +113,45 @@
             // case-sensitive substring check.
             return mergeScriptData.PaletteIdentifier == paletteName && mergeScriptData.MergeText.Contains("MethodCall");
         }
+
+        private static string SplitNameIntoWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool isSeparator = current == '_' || current == '-' || char.IsWhiteSpace(current);
+
+                // Leading separators add no space, and a run of separators adds only one.
+                if ((isSeparator || IsStartOfWord(name, i)) && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+
+                if (!isSeparator)
+                {
+                    words.Append(current);
+                }
+            }
+
+            return words.ToString().TrimEnd();
+        }
+
+        private static bool IsStartOfWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+                return true;
+
+            // After a capital or a digit, only a capital followed by a lower-case letter starts a
+            // word. This keeps abbreviations whole: "HTTPClient" becomes "HTTP Client".
+            return char.IsLetterOrDigit(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
